Tests can reach the Cases window's context menu in only one way today: click a top-level item by its exact text. There is no way to see which commands the menu offers, to check whether an item is enabled before clicking it, or to reach an item that sits inside a submenu. A test that wants to check what a user is offered for a selection has to dig into the form's menu by hand. The test tool should let tests read the menu's items and their enabled state, and click items inside submenus. Existing single-text clicks must keep working as they do now.

Today Menu takes one string. It looks through Form.ContextMenu.MenuItems, picks the one item whose Text equals it with Single, calls PerformClick and pumps messages. That covers a flat menu where the test already knows what to click. It offers nothing for asking what the menu holds. Single only looks at the top level, so an item inside a submenu cannot be reached at all. Nothing reports Enabled either. As far as I know, MenuItem.PerformClick raises Click whether or not the item is enabled. So a test can probably click a command that a user could not, and it has no easy way to notice.

The menu is a tree. ContextMenu and MenuItem both derive from Menu, which holds MenuItems. So one walk serves every need: start at Form.ContextMenu and, for each text in a path, step into the single child with that text. I put that walk in one private helper, MenuAt. It keeps the Single call and its comment, so a missing or repeated text still throws as it does now, just at whichever level it happens. A second helper, MenuItemAt, rejects an empty path with an ArgumentException and casts the end of the walk to MenuItem. An empty path would otherwise end on the ContextMenu itself, which cannot be clicked.

Menu becomes Menu(params string[] aPath). Callers that pass one text, such as the existing call with "Generate All Masters", bind to the params form with a one-element array. They get the same item, the same PerformClick and the same DoEvents as before. A longer path reaches into submenus. I prefer this to a separate method for nested items, because the click behaviour stays in one place and the name tests already use stays the one they keep using.

For reading, MenuTexts(params string[] aPath) returns the texts of the items at the level the path leads to. With no path, that is the top level. MenuEnabled(params string[] aPath) returns Enabled for the item at the end of the path. Neither clicks anything or pumps messages, because they only read state. I place them beside the other read-only accessors such as Rows and Icons. They follow the same pattern: find the control fresh on each read and return a plain array or value.

Two examples. Menu("Generate All Masters") today finds the top-level item and clicks it. With the change, MenuAt walks one level, finds the same item, and MenuItemAt returns it for the same click. Menu("Masters", "Generate All") does not compile against today's one-string signature. With the change, it steps into the item "Masters" and then clicks its child "Generate All", or throws from Single if either text is missing or repeated at its level. MenuTexts() with no arguments returns the top-level texts in menu order, and that list would include "Generate All Masters".

Edge cases. MenuTexts on a leaf item returns an empty array, since its MenuItems collection is empty, which is a fair answer. If the form has no ContextMenu, the walk throws a NullReferenceException, as Menu does today. Passing an empty path to Menu or MenuEnabled throws an ArgumentException naming aPath rather than failing with an odd cast. Enabled is read as it stands at the moment of the call. If the tool probably sets enabled states in a Popup handler, a test has to bear in mind that reading the item does not open the menu.

The header comment says Select and Menu act on controls and then pump messages. That stays true, but I extend it to say Menu follows a path into submenus and that the new readers do not click. The comment about Single moves into MenuAt, where the Single call now lives. I also give Menu a summary that describes the path.

A test should pin down three things. MenuTexts() lists the expected top-level commands in order. Menu with one text behaves exactly as before, for example by generating the masters. Menu() with no arguments throws ArgumentException. If the tool disables commands when nothing is selected, a test can assert MenuEnabled for such a command before and after Select(0).

@@ -2,7 +2,9 @@
  * Runs the tool as a user would during tests: it builds a CaseController over a cases assembly and
  * a data folder, shows the Cases window and pumps messages so the window is ready. Read-only
  * properties find controls by type each time they are read. Select and Menu act on those controls
- * and then pump messages, so the tool's handlers have run before the test reads results.
+ * and then pump messages, so the tool's handlers have run before the test reads results. Menu
+ * follows a path of item texts into submenus; MenuTexts and MenuEnabled read the context menu
+ * without clicking it.
  * StoredStatus reads the status back from Cases.xml on disk. Tests run one at a time, and Dispose
  * closes every case in the static CaseFoundation.CaseModel.
  */
@@ -58,6 +60,15 @@
    public string[] EventLines => EventLog.Items.Cast<object>().Select(aItem => aItem.ToString()).ToArray();
    public string[] MatchLines => MatchLog.Items.Cast<object>().Select(aItem => aItem.ToString()).ToArray();
    public string MasterFile(string aCase) => Path.Combine(DataFolder, "Masters", aCase + ".master");
+   /// <summary>
+   /// The texts of the context menu's items, in menu order. With no path these are the top-level
+   /// items; otherwise they are the items of the submenu that the path of item texts leads to.
+   /// </summary>
+   public string[] MenuTexts(params string[] aPath) => MenuAt(aPath).MenuItems.Cast<MenuItem>().Select(aItem => aItem.Text).ToArray();
+   /// <summary>
+   /// Whether the item at the end of the path is enabled, so a test can check what a user could click.
+   /// </summary>
+   public bool MenuEnabled(params string[] aPath) => MenuItemAt(aPath).Enabled;
 
    public void Select(int aRow)
    {
@@ -65,10 +76,13 @@
       Application.DoEvents();
    }
 
-   public void Menu(string aText)
+   /// <summary>
+   /// Clicks the item that the path of texts leads to: one text for a top-level item, more to
+   /// reach an item inside submenus.
+   /// </summary>
+   public void Menu(params string[] aPath)
    {
-      // Single throws when no item, or more than one item, has the given text.
-      Form.ContextMenu.MenuItems.Cast<MenuItem>().Single(aItem => aItem.Text == aText).PerformClick();
+      MenuItemAt(aPath).PerformClick();
       Application.DoEvents();
    }
 
@@ -86,6 +100,26 @@
       return lRow == null ? null : ((CaseStatus)Convert.ToInt32(lRow["Status"])).ToString();
    }
 
+   private Menu MenuAt(string[] aPath)
+   {
+      Menu lMenu = Form.ContextMenu;
+      foreach (string lText in aPath)
+      {
+         // Single throws when no item, or more than one item, has the given text at this level.
+         lMenu = lMenu.MenuItems.Cast<MenuItem>().Single(aItem => aItem.Text == lText);
+      }
+      return lMenu;
+   }
+
+   private MenuItem MenuItemAt(string[] aPath)
+   {
+      if (aPath.Length == 0)
+      {
+         throw new ArgumentException("The menu path names no item.", nameof(aPath));
+      }
+      return (MenuItem)MenuAt(aPath);
+   }
+
    public void Dispose()
    {
       foreach (Case lCase in CaseFoundation.CaseModel.Cases)
